A scheduled event with a negative interval passes the model check without any complaint about it, and its repeat text reads like "Every -3 minute". Checking should report a negative interval as an error, whether or not a microflow is set, and the repeat text should be empty.

RepeatsAsString treats only an Interval of exactly 0 as having nothing to say. Anything else goes into the "Every ..." sentence, and the plural "s" is added only above 1. A negative number therefore gets a sentence that makes no sense. Check goes from base.Check straight to the microflow, so nothing there looks at the interval. Unless the base check happens to catch it, which I doubt, the mistake goes unnoticed until the event is meant to run.

The report belongs in Check, because that is where this class already tells the modeler what is wrong. Rejecting the value when it is assigned is the other option, but that would probably get in the way of opening models that already store such a number, and the user would then have no chance to correct it. I attach the error to the Interval property so that it points at the setting to fix. The test is strictly below 0: zero already has its own empty repeat text, so it has to stay valid.

The new test comes before the microflow branch and does not depend on it. An event with Interval -3 and no microflow gets both the interval error and "No microflow specified." in one go. The comment saying that only the missing-microflow error is added in that case stops being true, so it needs rewording, as does the one describing negative values in RepeatsAsString.

With Minute units, Interval -3 gives "Every -3 minute" today and an empty string afterwards. Interval 3 gives "Every 3 minutes" both before and after, and an event set to 15 with Hour still reads "Every 15 hours". Tests should pin -1, 0 and 1 for the text and for the presence of the interval error, plus a negative interval without a microflow, expecting both errors.

@@ -104,8 +104,9 @@
         public string RepeatsAsString
         {
             // Example: Interval 3 with Minute gives "Every 3 minutes", 1 gives "Every 1 minute",
-            // and 0 gives an empty string; a negative value gets no plural "s".
-            get { return Interval == 0 ? "" : "Every " + Interval + " " +  IntervalType.ToString().ToLowerInvariant() + ((Interval > 1) ? "s" : ""); }
+            // and 0 gives an empty string; so does a negative value, which Check reports as an
+            // error.
+            get { return Interval <= 0 ? "" : "Every " + Interval + " " +  IntervalType.ToString().ToLowerInvariant() + ((Interval > 1) ? "s" : ""); }
         }
 
         [ModelProperty("IntervalType", RetentionType.Model)]
@@ -164,8 +165,15 @@
         public override void Check(Problems problems)
         {
             base.Check(problems);
-            // With no microflow set, only the missing-microflow error is added and the signature
-            // and entity-access checks are skipped.
+            // Interval 0 has no repeat text and stays valid, so only values below 0 are reported.
+            // This does not depend on the microflow, so both kinds of error can show up together.
+            if (Interval < 0)
+            {
+                problems.AddError("The interval of the scheduled event should not be negative.").AtProperty(this, "Interval");
+            }
+
+            // With no microflow set, the missing-microflow error is added and the signature and
+            // entity-access checks are skipped.
             if (MicroflowId == null)
             {
                 problems.AddError("No microflow specified.").At(this);
